On the user information screen, picking a new authorization level shows it as the user's level at once, and it stays there even if the change is refused. The level shown should move only after the change succeeds, so viewers aren't misled about a user's access.

OnSelectAuthLevelAsync writes the chosen level to both the level label and the AuthorizationLevel property before it sends anything. It then awaits ChangeAuthorizationLevelAsync, stores the outcome in done and never looks at it. The comment there says only a later reload writes the two again, and the reload in ChangeAuthorizationLevelAsync sits beside the message that the level was changed, so it belongs to the success path. After a refusal nothing puts the old level back.

Take a user shown as Customer for whom the viewer picks Manager. If the service refuses, the label and the property both say Manager today, although the account is still a Customer. Under the new lines both still say Customer. If the service accepts, the property becomes Manager, ApplyLimits paints it, and the reload then confirms it.

I considered remembering the old level and restoring it when done is false. That still shows an unconfirmed level while the request runs, and a load finishing in the meantime could have its fresher value overwritten by the remembered one. Simply dropping the early writes is not enough either: ApplyLimits reads the cached property, so on success it would repaint the old level until the reload lands, and keep it if that reload failed. Storing the level in the success path, just before ApplyLimits, covers both. The request now has to be built from selectedLevel, because the property no longer holds the choice at that point.

One visible difference is that the label keeps the old level while the activity indicator is up, which I think is the honest thing to show. The write also moves from the click handler into the background task, where LoadDataSet already writes these properties, so the comment on them needs to mention the second writer. A test should pin down that a nonzero status or a missing result leaves label and property alone, and that a success paints the new level even when the reload brings nothing back.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// These values are written by LoadDataSet on a thread pool thread and read by ApplyLimits
-        /// inside a UI post.
+        /// inside a UI post. AuthorizationLevel is also written by ChangeAuthorizationLevelAsync,
+        /// on a thread pool thread too, once a level change has succeeded.
         /// </summary>
         protected Guid ApplicationUserId { get; set; }
 
@@ -396,6 +397,9 @@
                         // The indexer needs level to be a map key; the dialog path only passes
                         // keys taken from the map.
                         ShowModalMessage(Strings.informationTitle, string.Format(Strings.ModalMessage_UserLevelChangedMsg, UserFullName, _authorizationLevels[(int)level]), null, null);
+                        // The cached level moves only after the service has accepted the change, so
+                        // ApplyLimits paints the new level without waiting for the reload.
+                        AuthorizationLevel = (int)level;
                         ApplyLimits();
                         var allown = LoadDataSetAsync();
 
@@ -557,12 +561,10 @@
             // levels shared a label, the first of them would be chosen.
             var item = _authorizationLevels.FirstOrDefault(o => string.Equals(o.Value, _authorizationLevels.Values.ElementAt(e.Which)));
             var selectedLevel = item.Key;
-            // The label and the property change before the request is sent, and only a later
-            // reload writes them again.
-            level.Text = _authorizationLevels[selectedLevel];
-            AuthorizationLevel = selectedLevel;
+            // The label and the property are left alone here. ChangeAuthorizationLevelAsync
+            // updates them on success, so a refused change keeps showing the user's real level.
             ShowActivityIndicator(null);
-            var done = await ChangeAuthorizationLevelAsync((Enums.AuthorizationLevel)AuthorizationLevel);
+            var done = await ChangeAuthorizationLevelAsync((Enums.AuthorizationLevel)selectedLevel);
 
             HideActivityIndicator();
         }
